Several round-trip facts in the GameInfo tests claim more than they check. Values are set before the round trip and never read back: IDs, GoldMin, the visual boss StartTime, a Fate entry's Type, a season number, a reward rank and a condition string. If any of them dropped out of the serialized contract, the tests would still pass. The "not written" fact only checks that two members load as null, which does not show they are absent from the bytes. The boss star theory does not pin where the second step falls. Each fact should prove what its name and comments state.

These facts exist to catch a config member that silently stops travelling through protobuf-net. Several of them set a value, round-trip the object and then assert on a neighbouring value instead. In the large tables test, `UnionMissionInfo` gets `ID = 7, GoldMin = 10, GoldMax = 20`, but only `GoldMax` is asserted. The visual boss config gets `StartTime = 72000`, but only `Duration` is asserted. The equip entry's Fate range sets `Type = 2`, yet only `Params[3]` is read back. The card's `ID = 101` is never checked either. Each of these is a place where a missing or mis-tagged member would go unnoticed.

Take `GoldMin` as an example. Today, if the member lost its tag, the loaded entry would hold 0 (or whatever the type sets on construction) instead of 10, and every current assertion would still pass because `GoldMax` is still 20. Once `GoldMin` is asserted as 10, that same loss fails the test. The IDs are worth checking for a similar reason. The dictionary key that locates the entry comes from the map, not from the entry, so `CardAllInfo[101]` can be found while the card inside has lost its own `ID`.

The boss test has the same gap. `Season = 4` on `OneBossSeason`, `Season = 4` on `Rank1`, `Rank = 1` on the reward and `Condition = "1-10"` on the over-server reward are all set and never read. The current assertions cover `Name`, `BossSeasonType`, `Rank1.Type`, the reward's gold and items, `YuanBao` and the URL. I want to assert all four missing values next to the existing ones. Both seasons are 4, so a swap between them would not show, but a dropped member would.

The "unmapped members" fact is the most misleading. It is named `UnmappedGameInfoFieldsAreNotWritten`, yet all it shows is that `BossSeasonData` and `Item` come back null. A null after loading only shows that nothing was read into those members. It does not show that nothing was written into the stored bytes. I can make the check literal by serializing the object with those two members set and comparing the bytes with those of a plain `new GameInfo()`. If neither member is in the contract, the two byte arrays must be identical.

Comparing against an empty `GameInfo`, rather than against an empty array, matters. A fresh `GameInfo` already writes something: the earlier fact shows `LiLianAttrAddPercent` defaults to 0.6, which is nonzero and so is written. An empty-array check would fail for the wrong reason. Both objects go through the same constructor and set the same fields apart from the two unmapped ones, so any difference in bytes can only come from those members. protobuf-net writes fields in tag order, so the comparison is deterministic. xUnit's `Assert.Equal` compares byte arrays element by element.

To get bytes I need a small helper beside `RoundTrip` that serializes into a `MemoryStream` and returns `ToArray()`. `ToArray` copies the stream's whole contents regardless of position, so it needs none of the rewind that `RoundTrip` explains. I considered reshaping `RoundTrip` to call the helper and then deserialize from a new stream. That would touch the rewind comment and the helper most tests rely on, for no gain, so I leave `RoundTrip` alone. The comment in the unmapped fact currently reasons from "come back null" to "the contract leaves them out". I rewrite it to state that the bytes match an empty `GameInfo`, and keep the pointer to `BossGameInfo`.

The star theory's summary says 40 → 3 "shows the next step twenty levels later", but one point cannot place a step. The cases 0, 19, 20 and 40 pin the first step at exactly 20. For the second step they only show it lies somewhere from 21 to 40. A rule that gave a third star from level 30 onward would produce 1, 1, 2 and 3 for those inputs and pass. Adding 39 → 2 forms a pair with 40 → 3, the same way 19 → 1 pairs with 20 → 2. Under that level-30 rule, 39 would give 3 and fail. Under twenty-level steps it gives 2. I update the summary to describe the new pair.

I keep every existing assertion. The new lines only add checks beside the ones already there, and the theory only gains a case. The test setup is unchanged, so no fact starts passing or failing for a reason other than the newly checked values. The `ZhengYing`, `ArmsID` and `MaxLevel` checks stay exactly as they are.

The new assertions should hold if the model types are mapped as the existing facts imply. Whether every one of these members, such as `GoldMin`, `Fate`'s `Type` or `Condition`, is in fact tagged still has to be confirmed by running the suite. If one fails, that is the gap the assertion exists to expose, not a reason to loosen it.

In summary, after this work the tables fact checks each ID and each value it sets, and the boss fact checks both season numbers, the reward rank and the condition. The unmapped fact proves its name at the byte level, and the star theory pins the second step at exactly level 40.

@@ -25,6 +25,16 @@
         }
     }
 
+    // Serializes the config to the bytes the game would store.
+    static byte[] ToBytes<T>(T value)
+    {
+        using (var stream = new MemoryStream())
+        {
+            Serializer.Serialize(stream, value);
+            return stream.ToArray();
+        }
+    }
+
     static GameInfo Load(byte[] data)
     {
         // The stream starts at position 0, so the bytes are read from their first tag.
@@ -75,6 +85,9 @@
 
         GameInfo loaded = RoundTrip(info);
 
+        // IDs are checked as well as payloads: the dictionary key finds the entry even if the
+        // entry's own ID member did not come back.
+        Assert.Equal(101, loaded.CardAllInfo[101].ID);
         Assert.Equal("Zhao", loaded.CardAllInfo[101].Name);
         Assert.Equal(2, loaded.CardAllInfo[101].ArmsID);
         Assert.Equal(ZhenYingType.shu, loaded.CardAllInfo[101].ZhengYing);
@@ -87,10 +100,15 @@
         // WarBuffInfo has no members, yet it still comes back as an object, so an empty nested
         // message is not lost.
         Assert.NotNull(loaded.UnionConfig.WarConfig.SingleBuff);
+        Assert.Equal(7, loaded.UnionConfig.MissionConfig[7].ID);
+        Assert.Equal(10, loaded.UnionConfig.MissionConfig[7].GoldMin);
         Assert.Equal(20, loaded.UnionConfig.MissionConfig[7].GoldMax);
         Assert.Equal(500, loaded.XiLianConfig.Cost[1].Gold);
+        Assert.Equal(72000, loaded.VisualBossGameInfo.StartTime);
         Assert.Equal(3600, loaded.VisualBossGameInfo.Duration);
+        Assert.Equal(9, loaded.Equip[9].ID);
         Assert.Equal(12.5, loaded.Equip[9].Attack);
+        Assert.Equal(2, loaded.Equip[9].Fate[1].Type);
         Assert.Equal(4, loaded.Equip[9].Fate[1].Params[3]);
         Assert.Equal(0.75f, loaded.LiLianAttrAddPercent);
     }
@@ -151,8 +169,12 @@
             Item = new Dictionary<int, OneItemInfo> { { 1, new OneItemInfo { ID = 1 } } },
         };
 
-        // The two members are set but come back null, so GameInfo's serialized contract leaves
-        // them out. The season data travels on BossGameInfo, as the next test shows.
+        // The two members are set, yet the bytes match those of an empty GameInfo, so GameInfo's
+        // serialized contract leaves them out rather than writing them under some tag. Loading
+        // therefore brings them back null. The season data travels on BossGameInfo, as the next
+        // test shows.
+        Assert.Equal(ToBytes(new GameInfo()), ToBytes(info));
+
         GameInfo loaded = RoundTrip(info);
 
         Assert.Null(loaded.BossSeasonData);
@@ -190,11 +212,15 @@
 
         BossGameInfo loaded = RoundTrip(boss);
 
+        Assert.Equal(4, loaded.BossSeasonData.Season);
         Assert.Equal("Lu Bu", loaded.BossSeasonData.Name);
         Assert.Equal(2, loaded.BossSeasonData.BossSeasonType);
+        Assert.Equal(4, loaded.BossSeasonData.Rank1.Season);
         Assert.Equal(1, loaded.BossSeasonData.Rank1.Type);
+        Assert.Equal(1, loaded.BossRankReward[4][1].Rank);
         Assert.Equal(1000, loaded.BossRankReward[4][1].Reward.Gold);
         Assert.Equal(2, loaded.BossRankReward[4][1].Reward.Item[55]);
+        Assert.Equal("1-10", loaded.OverServerConfig.OverServerRankRewardInfo[1].Condition);
         Assert.Equal(50, loaded.OverServerConfig.OverServerRankRewardInfo[1].Reward.YuanBao);
         Assert.Equal("http://localhost/res", loaded.DownloadUrls[1]);
     }
@@ -247,13 +273,15 @@
     }
 
     /// <summary>
-    /// The pair 19 → 1 and 20 → 2 pins the first step exactly at level 20. Level 40 → 3 shows the
-    /// next step twenty levels later, and level 0 still gives one star.
+    /// The pair 19 → 1 and 20 → 2 pins the first step exactly at level 20. The pair 39 → 2 and
+    /// 40 → 3 pins the next step exactly twenty levels later, where 40 → 3 alone would allow it
+    /// anywhere from level 21 to 40. Level 0 still gives one star.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
     [InlineData(19, 1)]
     [InlineData(20, 2)]
+    [InlineData(39, 2)]
     [InlineData(40, 3)]
     public void BossStarNumRisesEveryTwentyLevels(int level, int stars)
     {
